When a ListStackResources reply is unmarshalled, the response always receives every resource in the stack, so code interested only in, say, Lambda functions must sort through the rest itself. Let callers optionally state which resource types they want when creating the unmarshaller, and return only those summaries. Creating it with just a region and stack name must keep returning everything, and paging must remain usable.

ListStackResourcesUnmarshaller takes a region and a stack name and passes both to its base, so there is nowhere to say which resources matter. Once the entries are unmarshalled, the whole local list goes into response.StackResourceSummaries through AddRange. A stack usually mixes functions, roles, log groups and permissions, so anyone after one kind has to repeat the same check on ResourceType after each call. The unmarshaller already holds typed summaries at that point, which makes it a natural place for the choice.

I add a second constructor that also takes the wanted types, and have the existing one delegate to it with null. CloudFormationDataGetterClient builds the unmarshaller with Region and _stackName, so that call keeps binding to the two-argument form and gets an unfiltered list. I prefer a separate overload to an optional parameter because the two-argument signature then also survives for assemblies that are already compiled against it. The types are copied into a HashSet, so later changes to the caller's collection cannot alter the filter between pages.

The filter belongs at the AddRange step rather than where entries are added to the local list. That step is shared by whatever has been collected, so one condition covers it, and the summaries are still appended together. Take a reply with an AWS::Lambda::Function, an AWS::IAM::Role and an AWS::Logs::LogGroup. Today all three reach the response, and with the two-argument constructor they still do. With a filter holding only AWS::Lambda::Function, the response gets one summary. If several match, FindAll keeps them in their original order.

Null and an empty collection need distinct meanings. Null means no filter. An empty collection is taken literally and keeps nothing, because a caller whose computed list of types turns out empty would be surprised to receive the entire stack. Matching is exact and case-sensitive, so aws::lambda::function selects nothing; CloudFormation type names have a fixed spelling, and loose matching would only hide typing mistakes. A summary whose ResourceType is null is dropped under any ordinary filter, since it cannot be shown to be of a wanted type.

Paging is the one thing a caller might trip over. The filter applies to one reply at a time, so a page can end up with no summaries while more pages remain. The token is handled after the summaries and does not depend on how many survive, so a caller should continue on the token and not stop at an empty list; I put that in the constructor comment. Tests should pin down the unfiltered two-argument case, a filter that keeps one of three entries, a lone dictionary entry that does not match, an empty collection, and a page where nothing matches but NextToken is still set.

@@ -14,7 +14,29 @@
 {
     public class ListStackResourcesUnmarshaller: CloudFormationUnmarshaller, IUnmarshaller<ListStackResourcesResponse, IDictionary<string, object>>
     {
-        public ListStackResourcesUnmarshaller(string region, string stackName) : base(region, stackName) { }
+        // The resource types to keep, or null when every resource is wanted.
+        private readonly HashSet<string> _resourceTypes;
+
+        public ListStackResourcesUnmarshaller(string region, string stackName) : this(region, stackName, null) { }
+
+        // Keeps only the resources whose type is one of resourceTypes, for example
+        // "AWS::Lambda::Function". Types are compared exactly, including case. Null keeps every
+        // resource, while an empty collection keeps none.
+        //
+        // The filter works on one reply at a time, so a page may hold no summaries although
+        // further pages do. Callers should go by NextToken, not by an empty list, to decide
+        // whether they have reached the end.
+        public ListStackResourcesUnmarshaller(string region, string stackName, IEnumerable<string> resourceTypes)
+            : base(region, stackName)
+        {
+            if (resourceTypes != null)
+                _resourceTypes = new HashSet<string>(resourceTypes);
+        }
+
+        private bool IsWanted(StackResourceSummary summary)
+        {
+            return _resourceTypes == null || _resourceTypes.Contains(summary.ResourceType);
+        }
 
         public ListStackResourcesResponse Unmarshall(IDictionary<string, object> sourceDictionary)
         {
@@ -66,8 +88,9 @@
             }
             
             // The summaries are collected locally first and are appended to the response in one
-            // step, after all entries have been unmarshalled.
-            response.StackResourceSummaries.AddRange(stackResourceSummaries);
+            // step, after all entries have been unmarshalled. Resources of a type that was not
+            // asked for are left out here, so array and single entries are filtered alike.
+            response.StackResourceSummaries.AddRange(stackResourceSummaries.FindAll(IsWanted));
 
             // NextToken is read from inside the result, beside the summaries; a null
             // token means no further page is known.
